The equip condition's progress text for several allowed items silently leaves out any item that has no inventory definition. If none of them resolve, players see the list message with nothing in it. Variants that share a display name are also listed twice, as in "Iron Sword, Iron Sword". The text should name every allowed item, falling back to its id string as the single-item text already does. Each display name should appear once, and when only one distinct name remains it should read like the single-item message.

While the condition is incomplete, `GetDescription` branches on `def.AllowedItems.Count`. With exactly one allowed item, it looks up the `MyInventoryItemDefinition` and uses `DisplayNameText`, falling back to `id.ToString()` when the lookup returns null. With more than one, it builds a comma-joined string by hand and skips any id whose definition is null. The two branches therefore disagree, and the multi-item branch has two visible gaps. If every lookup fails, `itemNames` stays `string.Empty` and the `QuestCondition_Equip_List_Active` text is formatted with an empty argument. If two allowed ids resolve to the same display name, which is likely for item variants, that name is repeated.

I want one resolution rule for every item: the display name when a definition exists, otherwise the id string. The names go into a `List<string>` that skips duplicates. Only after that do I choose the message, based on how many distinct names there are. One name uses `QuestCondition_Equip_Active`, more than one uses `QuestCondition_Equip_List_Active` joined with ", ", and zero adds nothing. An alternative is to patch the multi-item loop so it falls back to the id string and leave the single-item branch alone. That keeps two copies of the lookup and would still print the list message when all the allowed items share one name. Choosing the message by distinct-name count handles both cases with a single loop. `AllowedItems` is probably an ordered collection, given the `First()` call, so a list with a `Contains` check keeps the definition's order, which a set would not guarantee. `string.Join` with `ToArray()` replaces the manual ", " bookkeeping.

Examples: suppose the allowed items are three ids. Two resolve to "Iron Sword" and one has no definition. Today the text is the list message with "Iron Sword, Iron Sword". Afterwards it is the list message with "Iron Sword, " followed by the third id's string. If the allowed items are only the two "Iron Sword" variants, today's list message with "Iron Sword, Iron Sword" becomes the single-item message with "Iron Sword". A single allowed item gives exactly what it gives now, in both the resolved and the unresolved case. An empty allowed list still adds nothing. In practice that state is rarely shown, because `OnActivate` completes the condition immediately on the server in that case.

Nothing outside the description changes. The completion logic in `OnActivate`, the event handler and serialization are untouched, and so is the completed-description path, which still uses `GetCompletedDescription`. The existing comment about dropping unresolved items becomes false. I replace it with one that describes the fallback and the de-duplication, and that gives a matching example.

A test should pin down four things: several ids where one has no definition show the id string; two ids sharing a display name produce the single-item message; distinct names keep their definition order; and the single-item output matches the current output.

@@ -99,36 +99,32 @@
 			else
 			{
 				var def = m_definition as MyQuestConditionEquipDefinition;
-				if(def.AllowedItems.Count == 1)
+				// Items without a definition fall back to their id string, and items sharing a
+				// display name are named once, so allowed items that all share one name read as a
+				// single item. For example, two items named "A" and one without a definition
+				// produce "A, " followed by that item's id string.
+				List<string> itemNames = new List<string>();
+				foreach (var id in def.AllowedItems)
 				{
-					var id = def.AllowedItems.First();
 					var itemDef = MyDefinitionManager.Get<MyInventoryItemDefinition>(id);
 					string itemName = id.ToString();
 					if (itemDef != null)
 					{
 						itemName = itemDef.DisplayNameText;
 					}
-					descriptions.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Equip_Active), itemName));
+					if (!itemNames.Contains(itemName))
+					{
+						itemNames.Add(itemName);
+					}
 				}
-				else if(def.AllowedItems.Count > 1)
+
+				if (itemNames.Count == 1)
 				{
-					// Items without a definition are left out of the list, unlike the single-item
-					// case, which falls back to the id string. For example, three allowed items
-					// where one lacks a definition produce "A, B".
-					string itemNames = string.Empty;
-					foreach (var id in def.AllowedItems)
-					{
-						var itemDef = MyDefinitionManager.Get<MyInventoryItemDefinition>(id);
-						if (itemDef != null)
-						{
-							if (itemNames.Length > 0)
-							{
-								itemNames += ", ";
-							}							
-							itemNames += itemDef.DisplayNameText;
-						}
-					}
-					descriptions.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Equip_List_Active), itemNames));
+					descriptions.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Equip_Active), itemNames[0]));
+				}
+				else if (itemNames.Count > 1)
+				{
+					descriptions.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_Equip_List_Active), string.Join(", ", itemNames.ToArray())));
 				}
 			}
 			return descriptions;
